Schema validation of the written export lists its problems with the validator's message text only. For a large export with many invoices, the user has no idea where in the file a reported error or warning sits, so finding and fixing it by hand means searching the XML blindly. Validation should be able to report, on request, the line and column in the file for each warning or error. The current output must stay exactly as it is for callers who do not ask, since existing output and tests rely on those texts.

Validate builds an XmlReaderSettings with schema validation, attaches ValidationCallBack as the event handler and reads the whole file. Every problem the validating reader finds goes to the callback, which turns it into one of three texts. A warning becomes "Warning: Matching schema not found. No validation occurred." followed by the message. An error whose message mentions "Opgepast, naam niet gevonden voor" becomes the sentence about an invoice with an empty name, with the ogm reference from regexEmptyName. Anything else becomes "Validation error: " followed by the message. None of the three says where in the file the problem was found.

That information is already at hand. ValidationEventArgs carries an Exception of type XmlSchemaException, and that exception has LineNumber and LinePosition. The callback only ever reads args.Message and args.Severity, so the position is discarded. For the empty-name case the ogm reference at least names the invoice. For a generic "Validation error" in a file with hundreds of invoices, the user has nothing to go on.

I make this an option rather than a new default. The program prints each line Validate returns, and the export tests join the returned list and most likely compare it with expected text. Appending a position to every message unconditionally would change all of that output. So Validate gets an optional includeLineInfo parameter that defaults to false. Existing calls of the form Validate(file) still compile and produce the same strings.

The callback is an event handler with a fixed signature, so it cannot receive the flag as an argument. The class already handles this kind of sharing with validationErrors, a field that Validate resets and the callback fills. I follow that pattern: a private bool includeLineInfo field that Validate sets at the start of each call, next to the Clear. A closure over the parameter would also work, but it would mean replacing the method-group subscription with a lambda and giving the callback an extra parameter. That departs further from how the file is built.

The formatting lives in one small helper that returns either an empty string or a suffix of the form " (regel N, kolom M)", in the same Dutch as the other user-facing texts. The callback computes that suffix once and appends it to each of the three message kinds. It goes at the very end, so the existing wording, including the ogm reference in the empty-name text, stays intact, and a reader who does not want the position can ignore the tail.

There are two edge cases. If args.Exception is null, the helper returns nothing, which guards against handlers raised without an exception. If LineNumber is 0 or less, the reader had no position for the event, and printing "regel 0" would mislead more than help, so the helper returns nothing there too. The summary line that Validate puts first is not tied to a place in the file, so it gets no suffix and its two texts stay unchanged. The header comment describes what Validate returns, so I extend it to mention the optional position.

Take a written file where the element at line 5, column 6 is not allowed by the schema. Under the current code, Validate(file) returns the summary "Export geslaagd, fout(en) bij validatie van de export." and then "Validation error: " followed by the schema message. After the change, Validate(file) returns exactly the same two entries. Validate(file, true) returns the same summary, and the second entry is the same text followed by " (regel 5, kolom 6)". For an empty-name error on the line with +++123/4567/89012+++, the flagged call gives "Export bevat factuur met lege naam, vul zelf de naam in voor +++123/4567/89012+++" followed by that line's position.

Tests should pin three things. First, calling without the flag yields byte-identical output to today for a file with errors and for a clean file. Second, with the flag, each error line ends in a "(regel …, kolom …)" suffix whose numbers match the offending element in a small hand-written sample. Third, a clean file still yields only "Export geslaagd, geen validatie fouten." either way. Because the field is reset on every call, a flagged call followed by an unflagged one on the same instance should show no suffix on the second run, and that sequence is worth a test as well.

@@ -4,7 +4,8 @@
  * both settings filled in, target name not blank, and source XML that parses and has a child
  * element in one specific namespace. Transform feeds the two settings and the current UTC time to
  * the stylesheet and writes the result to the target file. Validate and its event callback share
- * one message list, which Validate clears first and returns at the end.
+ * one message list, which Validate clears first and returns at the end. On request Validate also
+ * ends each reported warning or error with the line and column where the reader found it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,22 @@
         /// earlier caller still holds.
         /// </summary>
         private readonly List<string> validationErrors = new List<string>();
-        public List<string> Validate(string fileName)
+
+        /// <summary>
+        /// Set by Validate at the start of every call; ValidationCallBack reads it to decide
+        /// whether a line and column go with each reported message.
+        /// </summary>
+        private bool includeLineInfo;
+
+        /// <summary>
+        /// Validates the written file against the schema. With includeLineInfo the messages for
+        /// warnings and errors end with the line and column in the file where the problem was
+        /// found, when the validating reader knows that position.
+        /// </summary>
+        public List<string> Validate(string fileName, bool includeLineInfo = false)
         {
             validationErrors.Clear();
+            this.includeLineInfo = includeLineInfo;
             var settings = new XmlReaderSettings
             {
                 ValidationType = ValidationType.Schema
@@ -116,18 +130,28 @@
 
         private void ValidationCallBack(object sender, ValidationEventArgs args)
         {
+            var location = LineInfoSuffix(args);
             if (args.Severity == XmlSeverityType.Warning)
-                validationErrors.Add("Warning: Matching schema not found.  No validation occurred." + args.Message);
+                validationErrors.Add("Warning: Matching schema not found.  No validation occurred." + args.Message + location);
             else
             if (args.Message.Contains("Opgepast, naam niet gevonden voor"))
             {
                 // When the message holds the phrase but no reference in the expected shape, the
                 // match fails and the group value is an empty string.
                 var match = regexEmptyName.Match(args.Message);
-                validationErrors.Add($"Export bevat factuur met lege naam, vul zelf de naam in voor {match.Groups["ogm"].Value}");
+                validationErrors.Add($"Export bevat factuur met lege naam, vul zelf de naam in voor {match.Groups["ogm"].Value}{location}");
             }
             else
-                validationErrors.Add("Validation error: " + args.Message);
+                validationErrors.Add("Validation error: " + args.Message + location);
+        }
+
+        private string LineInfoSuffix(ValidationEventArgs args)
+        {
+            // A line number of 0 means the reader had no position for this event; then nothing
+            // is appended rather than a misleading "regel 0".
+            if (!includeLineInfo || args.Exception == null || args.Exception.LineNumber <= 0)
+                return "";
+            return $" (regel {args.Exception.LineNumber}, kolom {args.Exception.LinePosition})";
         }
     }
 }
